The scenery tests leave too much to one long test and to single sample values. The camera test checks following, zoom and text scaling all in one run of the full scene, so any failure there hides the other two. The follow offset, the text rescale and the percent placement are each checked at one value only. Several effects are checked only at their end state, never before it. I want each behaviour checked on its own and at more than one value. I also want "not yet" checked next to "done", and the missing counterparts covered: a looping clip and a right-handed tutorial.

The first test does three things in sequence on the shared scene from Play.Scene. It attaches cameraTargeting and cameraZoom, makes the hero jump and checks the zoom bounds. It then teleports the hero to (7, 50) and checks the camera sits at (37, 60, -100). Last, it adds updateTextScale to a fresh object and checks that size 120 doubles a (2, 3, 1) scale. If the zoom part fails, nothing is learned about following or text scaling. The following and text checks also do not need the jump at all; they only inherit whatever state the scene left behind.

So I split that test three ways. The jump and zoom part stays on Play.Scene, unchanged apart from its name, which becomes CameraZoomsWithTheJump. The targeting component stays attached there, since during a real jump the camera follows the hero and the zoom probably reads positions in that setting. The header comment says the camera test is the one exception that uses Play.Scene. It has to say the zoom test instead, because that is now the only one.

Following gets its own test in the style of the rest of the file. It resets the engine and creates a Camera and sets it as Camera.main, as ScalePickedByCameraAspect already does. It uses a bare "Paquito" object as the target and starts the camera at (0, 0, -100). The existing check moves there unchanged: hero at (7, 50) gives camera (37, 60, -100). I add a point on the other side of the origin. Hero at (-45, -20) should give (-15, -10, -100), which shows the offset of 30 and 10 is added, not mirrored or clamped. Then I run five more frames with the hero still and require the same position, so a camera that eases or drifts instead of holding the offset would fail. The offset of 30 and 10 is probably fixed in cameraTargeting rather than taken from where the hero started in the scene. The old comment describes it as a plain offset. This still has to be checked against the component when the test first runs.

Text scaling becomes a Theory over orthographic size. Today only 120 is tried. A component that doubled the scale once, or multiplied by size/60 every frame, would pass that one check after a single frame. The new test sets the camera to 60 before updateTextScale sees it and checks that (2, 3, 1) is untouched after one frame. It then sets the size, runs three frames and checks the expected scale, then returns to 60 and checks (2, 3, 1) again. With size 120 the expected values are the old ones, 4 and 6. With 90 they are 3 and 4.5, and with 30 they are 1 and 1.5. The three frames at the new size catch compounding: a multiply-every-frame version would reach 16 and 24 at size 120. Returning to 60 catches a version that loses the original scale. All of these products are exact in floats when the scale is multiplied by size / 60, though dividing by 60 / size at 90 would not give exactly 3 and 4.5, so Assert.Equal on Vector3 holds only for the first way round. The data are written as float literals so xUnit does not have to convert ints.

The original test added the text while the size was between 60.0001 and 60.1 and expects exactly 4 and 6 at 120. So the base is probably the constant 60 rather than the size seen at start. Setting 60 explicitly first makes the test hold under either reading.

ScatterLight is checked at 0.5 s only for "alpha below 1 and scale above 1", and at 100 fps only for being hidden after 1.2 s. A light that vanished after a tenth of a second at high frame rates would pass the second part. So at the halfway point I require the light to be active. Alpha must also be above 0, which pins "partly faded" at both ends. For the 100 fps run I split the 120 frames into 50 and 70. After 50 frames of 0.01 s the light must be active and partly faded and grown. After the rest it must be hidden with alpha and scale reset to 1, the same reset check the 20 fps run already makes. The total stays 120 frames, so the final hidden check keeps its meaning.

For destroyAfterAnimation, the test only looks after 30 frames of 0.02 s, 0.6 s, past the 0.5 s clip. I check after 10 frames, 0.2 s, that "Nacho" still exists. Then I run the remaining 20 frames and keep the Assert.Null, so an object destroyed on play rather than on completion fails. I also add the counterpart. With the clip built by GameScene.clip("Take", 0.5f, true), 30 frames pass and the object must still be found. A looping clip should not fire AnimationCompleted. That last point rests on the animator's behaviour and still has to be checked.

The Destroy trigger test moves both objects out in the same frame. It never checks that nothing happens while they sit inside the area. Right after the first frame, with Paquito and Rock still at the area's position, I assert both exist. The existing sequence already implies the destroy happens on leaving, so this only makes it explicit.

upAndDown is tried at one speed. At 10 per second and 0.1 s frames it moves one unit a frame, which hides any mix-up between distance per frame and position. I add a second Fact at speed 20 with the same limits 4.5 and 0.5. It should go up 2 per frame: 2, 4, then 6, which passes 4.5. It holds at 6 for one frame, then comes down 4, 2, 0. At 0 it is below 0.5, so it holds at 0 once, then rises to 2. The rule is the one the existing comment states, "after passing a limit it holds one frame, then heads back", applied with a bigger step.

TexturePlacedByPercentOfTheScreen uses one screen. With only 800 by 480, a percent calculated against the wrong axis would be caught, but a hard-coded size would not. I turn it into a Theory over width, height and expected x and y. 800 by 480 gives 400 and 120 as before. 1024 by 768 gives 512 and 192, and 480 by 320 gives 240 and 80. These are 50 percent of the width and 25 percent of the height, all exact. The comment is rewritten to say the rule with two of the examples.

ScalePickedByCameraAspect checks the scale after one frame only. Like the text test, a component that multiplied the scale on every Update would pass that. I run two more frames and repeat the same assertion.

The tutorial test covers only "Left". The swap must be tied to that setting and not happen always. So I add a test with "Right" saved, the same Jump and Roll hints and the same frame counts. Jump must stay at (600, 10, 50, 50) and Roll at (100, 10, 50, 50). The tutorial must still be active after two frames and hidden after a hundred more. The hide behaviour should not depend on the hand.

No existing assertion is dropped or loosened. The (7, 50) follow check and the 120 text check move into their own tests with the same expected values. The zoom bounds keep their exact ranges. Every split frame count adds up to the old total before the old final assertion. The renamed test and the texture Theory change nothing any other part of the program calls. Test method names are only seen by the runner.

@@ -1,7 +1,8 @@
 /*
  * Check camera following and zoom, text that rescales with the zoom, scenery effects and
- * screen-layout helpers. Apart from the camera test, which uses Play.Scene, each test resets the
- * engine, builds just the objects involved and runs frames until the effect shows.
+ * screen-layout helpers. Apart from the zoom test, which needs the hero's jump from Play.Scene,
+ * each test resets the engine, builds just the objects involved and runs frames until the effect
+ * shows.
  */
 using UnityEngine;
 using Xunit;
@@ -9,7 +10,7 @@
 public class SceneryTests
 {
 	[Fact]
-	public void CameraKeepsItsOffsetAndZoomsWithTheJump()
+	public void CameraZoomsWithTheJump()
 	{
 		GameScene scene = Play.Scene();
 		cameraTargeting targeting = Camera.main.gameObject.AddComponent<cameraTargeting>();
@@ -31,20 +32,54 @@
 		}
 		Assert.True(highest > 60);
 		Assert.InRange(Camera.main.orthographicSize, 60.0001f, 60.1f);
-		scene.hero.transform.position = new Vector3(7, 50, 0);
+	}
+
+	[Fact]
+	public void CameraFollowsTheHeroWithAFixedOffset()
+	{
+		Engine.Reset();
+		Camera.main = new GameObject("Camera").AddComponent<Camera>();
+		Camera.main.transform.position = new Vector3(0, 0, -100);
+		Transform hero = new GameObject("Paquito").transform;
+		cameraTargeting targeting = Camera.main.gameObject.AddComponent<cameraTargeting>();
+		targeting.target = hero;
 		Play.Frames(1);
 		// Hero at (7, 50) puts the camera at (37, 60) with z kept at -100, an offset of 30 in x
-		// and 10 in y.
+		// and 10 in y. The same offset holds left of and below the origin, and a hero that stands
+		// still leaves the camera where it is.
+		hero.position = new Vector3(7, 50, 0);
+		Play.Frames(1);
 		Assert.Equal(new Vector3(37, 60, -100), Camera.main.transform.position);
-
+		hero.position = new Vector3(-45, -20, 0);
+		Play.Frames(1);
+		Assert.Equal(new Vector3(-15, -10, -100), Camera.main.transform.position);
+		Play.Frames(5);
+		Assert.Equal(new Vector3(-15, -10, -100), Camera.main.transform.position);
+	}
+
+	[Theory]
+	[InlineData(120f, 4f, 6f)]
+	[InlineData(90f, 3f, 4.5f)]
+	[InlineData(30f, 1f, 1.5f)]
+	public void TextScalesWithOrthographicSize(float size, float x, float y)
+	{
+		Engine.Reset();
+		Camera.main = new GameObject("Camera").AddComponent<Camera>();
+		Camera.main.orthographicSize = 60;
 		Transform text = new GameObject("Text").transform;
 		text.localScale = new Vector3(2, 3, 1);
 		text.gameObject.AddComponent<updateTextScale>();
-		Camera.main.orthographicSize = 120;
-		Play.Frames(1);
-		// Raising orthographicSize to 120 doubles x and y, from 2 and 3 to 4 and 6, while z stays
-		// 1.
-		Assert.Equal(new Vector3(4, 6, 1), text.localScale);
+		Play.Frames(1);
+		// At size 60 the text keeps its own scale; other sizes scale x and y by size / 60, so 120
+		// doubles 2 and 3 to 4 and 6, while z stays 1. The scale is not compounded from frame to
+		// frame and comes back on the return to 60.
+		Assert.Equal(new Vector3(2, 3, 1), text.localScale);
+		Camera.main.orthographicSize = size;
+		Play.Frames(3);
+		Assert.Equal(new Vector3(x, y, 1), text.localScale);
+		Camera.main.orthographicSize = 60;
+		Play.Frames(1);
+		Assert.Equal(new Vector3(2, 3, 1), text.localScale);
 	}
 
 	[Fact]
@@ -57,16 +92,23 @@
 		Play.Frames(10, 0.05f);
 		// After 0.5 s the light has partly faded and grown; by 1.25 s it is hidden, with alpha and
 		// scale back at 1 for the next showing.
-		Assert.True(sprite.color.a < 1 && sprite.scale.x > 1);
+		Assert.True(light.active);
+		Assert.True(sprite.color.a > 0 && sprite.color.a < 1 && sprite.scale.x > 1);
 		Play.Frames(15, 0.05f);
 		Assert.False(light.active);
 		Assert.Equal(1, sprite.color.a);
 		Assert.Equal(new Vector3(1, 1, 1), sprite.scale);
 
-		// At 100 fps the fade still takes about a second.
+		// At 100 fps the fade still takes about a second: after 0.5 s the light is showing, partly
+		// faded and grown, and by 1.2 s it is hidden and reset again.
 		light.SetActive(true);
-		Play.Frames(120, 0.01f);
+		Play.Frames(50, 0.01f);
+		Assert.True(light.active);
+		Assert.True(sprite.color.a > 0 && sprite.color.a < 1 && sprite.scale.x > 1);
+		Play.Frames(70, 0.01f);
 		Assert.False(light.active);
+		Assert.Equal(1, sprite.color.a);
+		Assert.Equal(new Vector3(1, 1, 1), sprite.scale);
 	}
 
 	[Fact]
@@ -79,10 +121,28 @@
 		nacho.AddComponent<destroyAfterAnimation>();
 		Play.Frames(1);
 		animator.Play(animator.GetClipByName("Take"));
-		// 30 frames of 0.02 s pass the 0.5 s non-looping clip, so the animator's Update fires
-		// AnimationCompleted and the object is expected gone.
+		// 10 frames of 0.02 s leave the 0.5 s non-looping clip playing and the object in place; 30
+		// frames pass its end, so the animator's Update fires AnimationCompleted and the object is
+		// expected gone.
+		Play.Frames(10);
+		Assert.NotNull(GameObject.Find("Nacho"));
+		Play.Frames(20);
+		Assert.Null(GameObject.Find("Nacho"));
+	}
+
+	[Fact]
+	public void LoopingAnimationKeepsItsObject()
+	{
+		Engine.Reset();
+		GameObject nacho = new GameObject("Nacho");
+		tk2dSpriteAnimator animator = nacho.AddComponent<tk2dSpriteAnimator>();
+		animator.clips.Add(GameScene.clip("Take", 0.5f, true));
+		nacho.AddComponent<destroyAfterAnimation>();
+		Play.Frames(1);
+		animator.Play(animator.GetClipByName("Take"));
+		// A looping clip never completes, so after the same 30 frames the object is still there.
 		Play.Frames(30);
-		Assert.Null(GameObject.Find("Nacho"));
+		Assert.NotNull(GameObject.Find("Nacho"));
 	}
 
 	[Fact]
@@ -97,8 +157,10 @@
 		hero.AddComponent<Collider>();
 		rock.AddComponent<Collider>();
 		Play.Frames(1);
-		// Both start at the area's position and move to x -200 in the same frame; only Rock is
-		// expected destroyed.
+		// Both start at the area's position, where neither is touched, and move to x -200 in the
+		// same frame; only Rock is expected destroyed.
+		Assert.NotNull(GameObject.Find("Paquito"));
+		Assert.NotNull(GameObject.Find("Rock"));
 		hero.transform.position = rock.transform.position = new Vector3(-200, 0, 0);
 		Play.Frames(1);
 		Assert.NotNull(GameObject.Find("Paquito"));
@@ -123,20 +185,40 @@
 	}
 
 	[Fact]
-	public void TexturePlacedByPercentOfTheScreen()
-	{
-		Engine.Reset();
-		Screen.width = 800;
-		Screen.height = 480;
+	public void UpAndDownTurnsAtItsLimitsAtDoubleSpeed()
+	{
+		Engine.Reset();
+		upAndDown bird = new GameObject("Bird").AddComponent<upAndDown>();
+		bird.speed = 20;
+		bird.maxY = 4.5f;
+		bird.minY = 0.5f;
+		// At speed 20 and 0.1 s frames the bird moves two units a frame; it passes 4.5 at 6 and
+		// 0.5 at 0, holds one frame at each, then heads back.
+		foreach (float y in new float[] { 2, 4, 6, 6, 4, 2, 0, 0, 2 })
+		{
+			Play.Frames(1, 0.1f);
+			Assert.Equal(y, bird.transform.position.y, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(800, 480, 400f, 120f)]
+	[InlineData(1024, 768, 512f, 192f)]
+	[InlineData(480, 320, 240f, 80f)]
+	public void TexturePlacedByPercentOfTheScreen(int width, int height, float x, float y)
+	{
+		Engine.Reset();
+		Screen.width = width;
+		Screen.height = height;
 		GameObject button = new GameObject("Button");
 		GUITexture texture = button.AddComponent<GUITexture>();
 		ScreenTexturePlacement placement = button.AddComponent<ScreenTexturePlacement>();
 		placement.pixelInset = new Vector2(50, 25);
 		placement.percent = true;
 		Play.Frames(1);
-		// As percentages, 50 of the 800 pixel width gives x 400 and 25 of the 480 pixel height
-		// gives y 120.
-		Assert.Equal(new Rect(400, 120, 0, 0), texture.pixelInset);
+		// As percentages, 50 of the width and 25 of the height: x 400 and y 120 on an 800 by 480
+		// screen, x 512 and y 192 on 1024 by 768.
+		Assert.Equal(new Rect(x, y, 0, 0), texture.pixelInset);
 	}
 
 	[Theory]
@@ -153,6 +235,9 @@
 		// With constrainProportions x and y get the same scale for the new camera's aspect, and z
 		// stays 1.
 		Play.Frames(1);
+		Assert.Equal(new Vector3(scale, scale, 1), logo.transform.localScale);
+		// Later frames keep the scale rather than applying it again.
+		Play.Frames(2);
 		Assert.Equal(new Vector3(scale, scale, 1), logo.transform.localScale);
 	}
 
@@ -176,4 +261,25 @@
 		Play.Frames(100);
 		Assert.False(tuts.active);
 	}
+
+	[Fact]
+	public void TutorialKeepsHintsForTheRightHandAndHides()
+	{
+		Engine.Reset();
+		PlayerPrefs.SetString("Hand", "Right");
+		GameObject tuts = new GameObject("Tuts");
+		tuts.AddComponent<Tuts>();
+		GUITexture jump = GameScene.Text("Jump", tuts).gameObject.AddComponent<GUITexture>();
+		GUITexture roll = GameScene.Text("Roll", tuts).gameObject.AddComponent<GUITexture>();
+		jump.pixelInset = new Rect(600, 10, 50, 50);
+		roll.pixelInset = new Rect(100, 10, 50, 50);
+		Play.Frames(2);
+		// With Right saved, the Jump and Roll hints stay where they were placed; the tutorial
+		// still hides within about 2 s.
+		Assert.Equal(new Rect(600, 10, 50, 50), jump.pixelInset);
+		Assert.Equal(new Rect(100, 10, 50, 50), roll.pixelInset);
+		Assert.True(tuts.active);
+		Play.Frames(100);
+		Assert.False(tuts.active);
+	}
 }
